The hatching tests only check that the watched rectangle stays free of dark pixels. A drawer that paints nothing at all therefore passes them, for Scarpata as well as Scarpata1. These tests should also fail when a drawer leaves the rest of the picture blank, and say which drawer it was. Otherwise a hatching that vanishes altogether goes unnoticed.

The helper senzaTratteggio renders each drawer into a bitmap, counts the pixels inside r whose red is below 128, and asserts that the count is zero. That is a purely negative check. It catches hatching that spills into a place that must stay empty, but white pixels inside r look the same whether the drawer respected the hole or never drew a dash. A drawer that returns early, or that clips everything away, satisfies it perfectly.

Two inputs show the gap. Take r as the rectangle from 104,104 to 196,196. If a drawer leaves the bitmap entirely white, neri stays 0 today and the pass succeeds; with the stronger check neri is still 0, but the count of dark pixels elsewhere is 0 too, so the pass fails with "Scarpata non disegna nulla" or "Scarpata1 non disegna nulla". If instead the only dark pixel is at 150,150, neri is 1 both today and afterwards, and the first assertion fails with the same "Scarpata 1" message from the first drawer.

I put the requirement in the helper, not in the individual tests, because the bitmap exists only there and both drawers pass through the same counting code. One sweep over the whole bitmap can sort each dark pixel into inside or outside r. I considered asking for a second rectangle in which dashes must appear, but that ties each case to the exact spacing and phase of the pattern, and a harmless shift in the dashes could break it. Asking for at least one dark pixel anywhere outside r is weaker, yet it is enough to tell a working drawer from a silent one.

The boundary of r has to stay as it is. The present loops run from Left up to but not including Right, and likewise from Top to Bottom. Rectangle.Contains uses the same half-open rule, so 104,104 still counts as inside and 196,196 does not. The sweep covers the bitmap's own width and height, so this equivalence holds as long as r lies within the bitmap, which the present code needs anyway because GetPixel rejects coordinates beyond the edge. I keep the zero check first, so a spill is reported as before even when nothing else is drawn.

The new assertion does not prove that the hatching is correct or that it stays within the outline; a stray mark outside r is enough to satisfy it. It also assumes that every existing case really produces some dark pixels, which is probably so given that these cases draw hatching with a black pen, but it still has to be checked by running them against both drawers. Reading more pixels per pass makes the tests a little slower, which I accept. The header and the helper's own comment describe only the empty side of the check, so they need to state both halves.

@@ -5,7 +5,8 @@
  * symbol code and call the OK handler. They then find the symbol again by code in the matching
  * ViewQ array, because slot positions are not fixed. Paint tests call the private panel1_Paint
  * into a bitmap and count colours. Hatching tests draw through both drawers onto white and require
- * no dark pixel inside a hole.
+ * no dark pixel inside the checked rectangle, which must stay empty, and at least one outside it,
+ * so that a drawer that draws nothing does not pass.
  */
 using System;
 using System.Collections.Generic;
@@ -236,7 +237,8 @@
             return new[] { new Point(x0, y0), new Point(x1, y0), new Point(x1, y1), new Point(x0, y1), new Point(x0, y0) };
         }
 
-        // the hatching of area 0 by both drawers (Graphics and BufferedGraphics): dark pixels inside r
+        // the hatching of area 0 by both drawers (Graphics and BufferedGraphics): no dark pixels
+        // inside r, some outside it
         private static void senzaTratteggio(Rectangle r, Action<Graphics> scarpata, Action<BufferedGraphics> scarpata1)
         {
             // Pass 0 gives the buffer's Graphics to the Graphics drawer, and pass 1 gives the
@@ -255,13 +257,22 @@
                         // those the drawer produced.
                         buf.Render(g);
                     }
-                    // A pixel with red below 128 counts as dark. Any dark pixel inside r fails the
-                    // pass, and the message names the drawer and the count.
-                    int neri = 0;
-                    for (int x = r.Left; x < r.Right; x++)
-                        for (int y = r.Top; y < r.Bottom; y++)
-                            if (b.GetPixel(x, y).R < 128) neri++;
-                    Assert.True(neri == 0, (n == 0 ? "Scarpata " : "Scarpata1 ") + neri);
+                    // A pixel with red below 128 counts as dark. The whole bitmap is read, and the
+                    // dark pixels inside r are counted apart from those outside it.
+                    int neri = 0, fuori = 0;
+                    for (int x = 0; x < b.Width; x++)
+                        for (int y = 0; y < b.Height; y++)
+                        {
+                            if (b.GetPixel(x, y).R >= 128) continue;
+                            if (r.Contains(x, y)) neri++; else fuori++;
+                        }
+                    string nome = n == 0 ? "Scarpata " : "Scarpata1 ";
+                    // Any dark pixel inside r fails the pass, and the message names the drawer and
+                    // the count.
+                    Assert.True(neri == 0, nome + neri);
+                    // A drawer that leaves the bitmap white also leaves r empty, so some hatching
+                    // must show outside r.
+                    Assert.True(fuori > 0, nome + "non disegna nulla");
                 }
         }
 
